The unit names built for the export list are the names models are uploaded under. Three gaps remain. Duplicates are only found when names match exactly, so "Site" and "site" both go through unchanged, although they clash anywhere case is ignored. The numeric suffix is never checked against other names, so two "A" links next to a link really titled "A (1)" still produce two "A (1)" entries. A blank document title leaves the name null, or turns it into " (1)". Every unit should get a non-empty name that is unique regardless of case.

Collect builds one host entry and one entry per link instance, then calls DisambiguateNames. That method groups units by `u.Name ?? string.Empty` with the default, case-sensitive comparer. In every group with more than one member it rewrites each name to `$"{u.Name} ({n++})"`, counting from 1. It never looks at the names the units already had, and it does not compare without regard to case.

These names matter beyond display. ExportService passes `item.Unit.Name` straight to `UploadModelAsync` as the model's name. Two entries that differ only in case, or that end up identical after suffixing, probably overwrite or reject each other on the receiving side. They also look like the same entry in the selection list, because UnitRow shows `Unit.Name` as it is. The output files are probably named from the unit name too, and on Windows case does not tell file names apart. This still has to be checked in the service, but it points the same way.

The first weakness is case. A host called "Project" with links titled "Site" and "site" forms no group under the current comparer, so both names pass through untouched. The second is collision with existing names. Take links titled "A", "A" and "A (1)". The group {A, A} becomes "A (1)" and "A (2)", while the third unit keeps "A (1)", so the pass that exists to remove duplicates creates one.

The third weakness is blank names. CleanTitle returns null for a blank or whitespace title. The unloaded branch already guards against this with `?? "未载入的链接"`. The host entry (`Name = CleanTitle(doc.Title)`) and the loaded-link branch (`unit.Name = CleanTitle(linkDoc.Title)`) do not. A null name reaches DisambiguateNames, where the comment itself admits that null names become " (1)". The ToString comment names a loaded link with a blank title as the case it falls back to Id for, so the gap is known and only papered over in display.

I handle the blank-name gap at the source, not in the disambiguation pass. For the host I fall back to "当前模型". For a loaded link I try the link type name through CleanTitle first, because it is normally the file name and tells the user the most. If that is blank too, I fall back to a plain "链接". This mirrors how the unloaded branch already uses `type?.Name`, and it keeps every name the collector produces non-null before any grouping happens. ToString keeps its `Name ?? Id` fallback, because ExportUnit is also created by hand elsewhere (tests build units with only a Name). Its comment changes to say that collector-made units always carry a name.

DisambiguateNames needs a real rewrite rather than a tweak. Grouping now uses a key that trims the name and treats null as empty, compared with `StringComparer.OrdinalIgnoreCase`. Ordinal-ignore-case keeps the behaviour culture-independent. Chinese titles have no case, so they compare exactly as before. I trim in the key even though CleanTitle already trims. The key also serves the taken-name set, and one definition keeps the two consistent.

To avoid collisions I first work out which units sit in duplicated groups. I then seed a case-insensitive set of taken names from all the other units. Those names are already unique among themselves, because otherwise they would be in a group. Then I walk the groups in GroupBy order, which follows the first occurrence in the list, and each group's members in list order. For each member I try `"{name} ({n})"` and advance n until the set accepts the candidate. Each accepted name goes into the set, so later groups cannot reuse it either.

I considered an alternative the current code almost invites: keep the first member of a group unsuffixed and number only the rest. That is what many tools do, but the existing comment states that every member is renumbered, including the first. The UI and users probably rely on seeing "A (1)"/"A (2)" pairs. I keep that rule, with the counter starting at 1 for every group. Each member also keeps its own spelling as the base of its suffix, so "Site" and "site" become "Site (1)" and "site (2)", not two copies of one casing.

Worked through the examples: "Project", "Site", "site", "Site (1)". Today the result is unchanged, with two entries a case-insensitive target cannot tell apart. Under the new lines the group {Site, site} forms. "Site (1)" is already taken by the fourth unit, so the first member gets "Site (2)", the second "site (3)", and "Site (1)" and "Project" stay as they are.

For "A", "A", "A (1)" the current result is "A (1)", "A (2)", "A (1)". The new result is "A (2)", "A (3)", "A (1)". For the plain case of two identical "A" links with nothing else in the way, both versions give "A (1)" and "A (2)", so the common output does not move.

On edge cases, a host and a link with the same title still form a group, and the host, being first in the list, gets "(1)". The loop that skips taken numbers always ends, because the set is finite and each step raises n. Since `taken` is compared with the same ignore-case comparer, a candidate "a (2)" is refused if "A (2)" exists. Candidates are built from the trimmed key, so they never carry stray spaces that would slip past the set.

Blank names can no longer reach this method from Collect. If one ever did, the key would be empty and the result would be an odd "(n)" label rather than a crash. I note this in a comment instead of adding another fallback path. I compare ExportUnit instances by reference in the duplicated-units set, which is correct because the class does not override Equals.

Nothing outside naming changes. The Id values, the order of the returned list, selection state, UnavailableReason text and element counts stay the same, so the callers in the window, the rows and the tests keep working. What a caller will notice is this: names that differ only in case now get suffixes, suffixes skip numbers already used by another unit, and the host or a loaded link with a blank title now gets a real label. I also update the file header and add a summary on Name, because both would otherwise describe the old exact-match behaviour.

A test should pin down each of these cases with plain ExportUnit lists, or through Collect with fake titles. "Site"/"site" must yield two distinct names with suffixes. "A", "A", "A (1)" must yield "A (2)", "A (3)", "A (1)" in that order. Two plain "A" entries must still yield "A (1)" and "A (2)". After Collect, no name may be null or whitespace, and all names must be distinct under OrdinalIgnoreCase.

@@ -3,7 +3,9 @@
  * per link instance. Each entry carries the link's total transform and records whether it is
  * loaded and visible in the active view. Unloaded links stay in the list but are deselected and
  * given a reason, so the interface can show them while ExportService filters them out. Names and
- * element counts are filled here, and duplicate names get numeric suffixes at the end.
+ * element counts are filled here. Every unit gets a non-empty name; names that clash (compared
+ * trimmed and case-insensitively) get numeric suffixes at the end that are checked against the
+ * names of all other units, so the final list has no two names that differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// This is "host" for the host unit and the link instance UniqueId otherwise.
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Display and upload name. ExportUnitCollector never leaves it blank and makes it unique
+        /// across the collected list, ignoring case.
+        /// </summary>
         public string Name { get; set; }
         public bool IsHost { get; set; }
         public ElementId LinkInstanceId { get; set; }
@@ -48,7 +54,8 @@
         public bool Selected { get; set; } = true;
 
         /// <summary>
-        /// Falls back to Id when Name is null, for example for a loaded link with a blank title.
+        /// Falls back to Id when Name is null. Units from ExportUnitCollector always carry a name, so
+        /// this only matters for units built by hand.
         /// </summary>
         public override string ToString() => Name ?? Id;
     }
@@ -88,7 +95,7 @@
                 new ExportUnit
                 {
                     Id = HostUnitId,
-                    Name = CleanTitle(doc.Title),
+                    Name = CleanTitle(doc.Title) ?? "当前模型",
                     IsHost = true,
                     LinkInstanceId = ElementId.InvalidElementId,
                     LinkTransform = Transform.Identity,
@@ -127,7 +134,9 @@
                 }
                 else
                 {
-                    unit.Name = CleanTitle(linkDoc.Title);
+                    // A blank document title falls back to the link type name, then to a generic
+                    // label, so the name is never null.
+                    unit.Name = CleanTitle(linkDoc.Title) ?? CleanTitle(type?.Name) ?? "链接";
                     unit.ElementCountHint = CountModelElements(linkDoc);
                 }
                 units.Add(unit);
@@ -167,15 +176,45 @@
 
         private static void DisambiguateNames(List<ExportUnit> units)
         {
-            // Groups by exact, case-sensitive name, with null treated as empty. Every member of a
-            // duplicated group is renumbered, including the first: two "A" entries become "A (1)"
-            // and "A (2)", and null names become " (1)".
-            foreach (var grp in units.GroupBy(u => u.Name ?? string.Empty).Where(g => g.Count() > 1))
+            // Groups by trimmed name, case-insensitively, so "Site" and "site" count as duplicates.
+            // Every member of a duplicated group is renumbered, including the first, in list order:
+            // two "A" entries become "A (1)" and "A (2)". A suffixed name that another unit already
+            // uses is skipped, so "A", "A", "A (1)" become "A (2)", "A (3)", "A (1)". Collect never
+            // leaves a name blank, so the key is not empty in practice.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var groups = units
+                .GroupBy(u => NameKey(u.Name), comparer)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (groups.Count == 0) return;
+
+            var duplicated = new HashSet<ExportUnit>(groups.SelectMany(g => g));
+            var taken = new HashSet<string>(
+                units.Where(u => !duplicated.Contains(u)).Select(u => NameKey(u.Name)),
+                comparer);
+
+            foreach (var grp in groups)
             {
                 int n = 1;
                 foreach (var u in grp)
-                    u.Name = $"{u.Name} ({n++})";
-            }
-        }
+                {
+                    // Each member keeps its own spelling as the base of its suffixed name.
+                    string baseName = NameKey(u.Name);
+                    string candidate;
+                    do
+                    {
+                        candidate = $"{baseName} ({n++})";
+                    }
+                    while (!taken.Add(candidate));
+                    u.Name = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparison form of a unit name: trimmed, with null treated as empty. Case is handled by
+        /// the comparer, not here.
+        /// </summary>
+        private static string NameKey(string name) => (name ?? string.Empty).Trim();
     }
 }
